A player who wants to drop everything being tried on and start again from the real outfit can only do so by ending the fitting. RevertFitting empties the whole preview map, so IsValid turns false and the fitting must be prepared again before anything else can be tried on. The bag is also never told that the previewed items are gone. Please let callers of RevertFitting ask for the fitting to stay open: the preview goes back to the real equipment, stays usable throughout, and the bag hears about each slot that changes. Existing calls must behave as they do now.

RevertFitting does two jobs at once. It puts the character model back to its real state, and it closes the fitting by calling Clear on m_FittingCloths before any of that model work starts. IsValid requires exactly 21 entries, so from that moment the fitting counts as unprepared. That suits leaving the bag, but not a player who simply wants to undo a round of try-ons and carry on from the real outfit.

A caller could try to get there today by running RevertFitting to the end and then calling PrepareFitting. I don't like that as the answer, for two reasons. The revert yields across its inner steps, so the map stays empty for as long as they take, and any lookup by slot in that window has no key to find. Also, Clear reports nothing, although the comment at the top of the file says each change to the map is reported to ItemBagControl through ClothTryOn and ClothTryOff. The bag would have to work out for itself which items had left the preview.

So I want the choice to live in RevertFitting, as a second boolean, bKeepFitting, that defaults to false. The bag calls RevertFitting(true) in more than one place, and those calls must compile and behave as before; with the default they still reach Clear at the same point. A separate public method would have to repeat the loading screen handling and the sequence of model steps, which are the same in both cases. Only what happens to the map differs, so that is the only place that needs to branch.

When the fitting is kept, I walk the same slots, starting at Hair and ending below 21, and compare each previewed item with what GetCurrentEquip returns for that slot. Where they differ, I write the real item into the slot and then tell the bag: off for the old item if there was one, on for the real item if there is one. Slots that already match stay silent, so the bag gets no needless off and on for clothes that never changed. Overwriting by key matters too, because Add would throw on keys that are still present. All of this happens before the first model step, so the map is never incomplete while the revert is running.

Take a fitting whose Body slot previews item B while the player really wears A, whose Hair slot previews H over no real item, and whose other slots match. Under the present lines, RevertFitting(true) takes the count from 21 to 0, IsValid returns false, and neither B nor H is reported. Under the new lines, RevertFitting(true, true) leaves the count at 21 and IsValid true. Body holds A with B reported off and A reported on, while Hair holds null with only H reported off. RevertFitting(true) on its own still ends at 0.

Keeping only makes sense if there is something to keep. If PrepareFitting has never stored anything, or an earlier revert already emptied the map, reading a slot by key would throw. If the owner no longer has a RoleItem, there is no real equipment to compare with. In both situations I fall back to Clear, so the option never invents a fitting, and a caller who needs one can check IsValid afterwards as usual.

Three comments need to follow. The file header says that RevertFitting empties the map, which becomes only one of two outcomes. The note on PrepareFitting says it may run after RevertFitting, but after a kept fitting the keys are all still there and it would throw, so that has to be spelled out. The note on IsValid should say that a kept fitting stays valid.

A test should pin down the default call ending with an empty map and no reports, and the keeping call with one changed slot, one slot that is really empty and one matching slot, checking the exact reports. It should also read IsValid after the first MoveNext rather than only at the end, since staying usable during the revert is the point, and cover the keeping call on an unprepared fitting.

@@ -2,7 +2,8 @@
  * Keeps a preview ("fitting") copy of a player's outfit as a map from each of the 21 clothing
  * slots to the item shown there, and applies try-on and take-off requests to both that map and the
  * character model. PrepareFitting must run first to fill every slot from the real equipment, and
- * RevertFitting empties the map and restores the real body, effects and vehicle. Each change to
+ * RevertFitting restores the real body, effects and vehicle and either empties the map or, on
+ * request, puts every slot back to the real equipment. Apart from that emptying, each change to
  * the map is reported to ItemBagControl through ClothTryOn/ClothTryOff. The IEnumerator methods
  * drive nested coroutines by hand, calling MoveNext and yielding null once per inner step, so a
  * caller must iterate them to completion for every step to happen.
@@ -45,7 +46,8 @@
 	
 	/// <summary>
 	/// Valid only after PrepareFitting has filled all 21 slots for a non-null owner; it turns false
-	/// again once RevertFitting clears the map.
+	/// again once RevertFitting clears the map, and stays true through a RevertFitting that keeps
+	/// the fitting.
 	/// </summary>
 	public bool IsValid() {
 		if(null != m_OwnerPlayer && 21 == m_FittingCloths.Count) {
@@ -56,7 +58,8 @@
 	
 	/// <summary>
 	/// Dictionary.Add throws on a duplicate key, so this may run only while the map is empty, at
-	/// first use or after RevertFitting. If the owner or its RoleItem is null, nothing is stored.
+	/// first use or after a RevertFitting that cleared the map, but not after one that kept the
+	/// fitting. If the owner or its RoleItem is null, nothing is stored.
 	/// </summary>
 	public void PrepareFitting(PlayerBase ownerPlayer, ItemBagControl itemBagControl) {
 		if(ownerPlayer != null && ownerPlayer.RoleItem != null) {
@@ -434,15 +437,41 @@
 	}
 	
 	/// <summary>
-	/// Clearing the map first leaves every indexed lookup invalid until PrepareFitting is called
-	/// again. The loading screen is hidden again only after all three revert steps finish.
-	/// </summary>
-	public IEnumerator RevertFitting(bool bShowLoading) {
+	/// Puts every slot back to the real equipment without removing any key, so the map must already
+	/// hold all 21 of them. Only slots that differ are written and reported to the bag.
+	/// </summary>
+	private void ResetFittingCloths() {
+		for(ItemCloth_Type partType = ItemCloth_Type.ItemCloth_Type_Hair; (int)partType < 21; ++partType) {
+			CEquipItem oldEquip = m_FittingCloths[partType];
+			CEquipItem realEquip = RoleItem.GetCurrentEquip(partType);
+			if(oldEquip != realEquip) {
+				m_FittingCloths[partType] = realEquip;
+				if(null != oldEquip) {
+					m_ItemBagControl.ClothTryOff(oldEquip);
+				}
+				if(null != realEquip) {
+					m_ItemBagControl.ClothTryOn(realEquip);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// By default the map is cleared first, which leaves every indexed lookup invalid until
+	/// PrepareFitting is called again. With bKeepFitting a valid fitting stays open and its slots
+	/// return to the real equipment instead; a fitting that is not valid is cleared either way.
+	/// The loading screen is hidden again only after all three revert steps finish.
+	/// </summary>
+	public IEnumerator RevertFitting(bool bShowLoading, bool bKeepFitting = false) {
 		if (bShowLoading) {
 			LoadingMgr.ShowLoading(true);
         }
 
-		m_FittingCloths.Clear();
+		if (bKeepFitting && IsValid() && RoleItem != null) {
+			ResetFittingCloths();
+		} else {
+			m_FittingCloths.Clear();
+		}
 		if(m_OwnerPlayer != null) {
 
 			IEnumerator coroutine = m_OwnerPlayer.RevertBodyAsync(false);
